With a single tracked object, or objects standing close together, the camera's z falls to zero and it sits on top of them. A very wide spread pushes it arbitrarily far back. Designers need an adjustable nearest and farthest camera distance, with today's behaviour as the default.

In LateUpdate the camera's depth comes straight from the horizontal spread of the tracked objects: pos.z is set to min.x minus max.x. That ties distance entirely to how far apart the objects are. When SetObj has registered only one object, or two fighters overlap, the spread is 0 and the camera ends up at z = 0, on the same plane as the objects. Nothing limits the far side either. Only offset.x feeds into the position, so there is no setting that controls depth.

I want two public fields, minDistance and maxDistance. They bound the spread before it becomes z, and they can be set in the inspector like lockX and lockZ. I prefer clamping the distance over adding offset.z to z. Existing callers can already set offset through Lua, and any nonzero z they hold would suddenly start moving the camera. A plain additive offset also does nothing to stop the collapse at zero spread. The new fields are probably not visible to Lua until the binding is regenerated, but nothing that exists today breaks.

The defaults have to reproduce the current result exactly. max.x minus min.x is never negative, so with minDistance at 0 the Mathf.Max returns the spread unchanged. With maxDistance at float.MaxValue the Mathf.Min does not alter it either, and negating gives the old min.x minus max.x. The clamp sits inside the !lockZ branch, so a locked z is left alone as before. The order matters if someone sets minDistance above maxDistance. The upper bound is applied last, so maxDistance wins, and the camera then holds at that fixed depth. The header comment describing z as "minus that spread" needs to mention the bounds.

Take a single object at x = 3. Today it gives z = 0. With minDistance 5 it gives z = -5. Objects at x = -3 and x = 7 give z = -10 today. With minDistance 5 that stays -10, and with maxDistance 8 it becomes -8. A test should pin down those three cases, plus the default settings matching the old formula. The tween blending further down works on the final pos, so it eases toward the clamped depth unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves this object every LateUpdate so its x sits midway across the registered objects' x
- * positions plus offset.x, and its z at minus that spread. StartTween slows the follow so the
+ * positions plus offset.x, and its z at minus that spread, kept between minDistance and
+ * maxDistance. StartTween slows the follow so the
  * object eases toward the target; StopTween ramps the rate back up over two seconds, after which
  * it snaps to the target again.
  */
@@ -77,6 +78,12 @@
     float maxTweenDelta = 40f;
     float minTweenDelta = 1f;
 
+    // The spread used for z never drops below minDistance or exceeds maxDistance, so a single
+    // object or a tight group still keeps the camera back, and a wide spread cannot push it
+    // arbitrarily far away. The defaults leave the spread untouched.
+    public float minDistance = 0f;
+    public float maxDistance = float.MaxValue;
+
     void LateUpdate()
     {
         if (!playing || objs.Count == 0) { return;}
@@ -93,7 +100,11 @@
         if (!lockX)
             pos.x = (max.x + min.x) / 2 + offset.x;
         if (!lockZ)
-            pos.z = (min.x - max.x);
+        {
+            var dist = Mathf.Max(max.x - min.x, minDistance);
+            dist = Mathf.Min(dist, maxDistance);
+            pos.z = -dist;
+        }
 
         if (tweenDelta == maxTweenDelta)
         {
